During full playback of the flash card recording, the blue highlight runs on its own clock instead of following the audio. Each card's wait ends a little late, so the highlight can fall behind the voice as the deck gets longer. If the recording is stopped or replaced by another clip on the same audio source without going through this component, cards keep lighting up in silence. The highlight should follow the recording's actual playback position, hold while the audio is paused, and clear as soon as the full recording is no longer playing.

Right now FullAudioPlaying is a chain of scaled-time waits. It waits WaitTime, then for each entry in Vocabulary it turns the card blue, waits that card's VocClickPlay clip length, and turns it yellow again. FullPlay starts this coroutine and then starts FlashCardAudio in the same call. After that the two run side by side, and nothing ties one to the other.

That causes two problems. First, each WaitForSeconds finishes on the first frame after its time is up. Every step can overshoot by up to one frame, and since the next wait starts from that late frame, the overshoot builds up card by card. On a long deck, the card that lights up can trail the word being spoken. Second, the coroutine never looks at the audio at all. If FlashCardAudio is stopped, or gets another clip while this sequence runs (FullPlay's own clip-name check suggests the source is shared with single-card playback), the coroutine keeps stepping through the cards while something else, or nothing, is heard.

The fix is to make the audio the clock. Before the loop, I compute an array of start times. startTimes[0] is WaitTime, and each later entry adds the previous card's clip length, so card i owns the half-open span from startTimes[i] to startTimes[i + 1]. Each frame, the coroutine reads FlashCardAudio.time, finds the card whose span contains it, and recolours only when that card differs from the one currently lit. A small helper, CardAt, does the lookup and returns -1 when the position is before WaitTime or past the last card. Recolouring only on change keeps the per-frame work to a short linear scan and avoids touching Image colours every frame.

I considered keeping the waits and correcting them with Time.time deltas. That still guesses where the audio is instead of reading it, and it does nothing for the case where the clip is stopped or swapped underneath. Reading the source's own position fixes both problems with one mechanism.

Pause needs care. PausePlay sets Time.timeScale to 0 and pauses the source. A paused AudioSource reports isPlaying as false, so "keep going while playing" alone would end the loop and clear the highlight the moment the user pauses. The loop therefore continues while the clip is still FlashCard and either the source is playing or timeScale is 0. A coroutine that yields null still resumes every frame at timeScale 0, so during a pause it keeps running, reads a time that no longer advances, and leaves the current card blue. When FullPlay's resume branch sets timeScale back to 1 and calls Play, the highlight follows whatever position the source then reports, whether it continues or starts over. The old wait chain simply carried on from where its timer stood. When the clip finishes, isPlaying drops with timeScale at 1, the loop exits, and StopFlashCard returns every card to yellow. If another clip is assigned to the source, the clip comparison fails, and the loop exits the same way.

This depends on ordering inside FullPlay. StartCoroutine runs the coroutine body synchronously up to its first yield. Today the coroutine is started before the clip is assigned and played, so the first loop check could see the old clip or a stopped source and quit immediately. In both branches that start a fresh run, the timeScale-1 branch and the timeScale-0 branch with a different clip name, I move StartCoroutine after the clip assignment and Play. The resume branch starts no coroutine, so it stays as it is, and StopPlay and PausePlay need no change.

Two worked examples. Take WaitTime 0.5 and two cards with clips of 1.2 s and 0.8 s, which gives startTimes of 0.5, 1.7 and 2.5. Under the present code, card 0 turns blue on the first frame after 0.5 scaled seconds and card 1 on the first frame after a further 1.2 s, each possibly a frame late. Under the new code, at audio time 1.0 card 0 is blue, at exactly 1.7 card 1 takes over because spans are half-open, and at 2.6 CardAt returns -1 and card 1 goes back to yellow while any remaining audio plays on. That matches the old end state, where the last card also returned to yellow once its wait ran out. In the second example, the source is stopped from elsewhere at audio time 1.0 with timeScale 1. The old coroutine would still light card 1 at about 1.7. The new loop exits on the next frame and card 0 returns to yellow.

Some edge cases. An empty Vocabulary gives a one-entry array; CardAt always returns -1 and the loop just waits for the audio to end. A card without a VocClickPlay or clip still throws, as before, but now when the coroutine starts rather than partway through, which is still the same requirement the comment describes. If timeScale is 0 for some reason other than PausePlay while FlashCard sits on a stopped source, the loop idles harmlessly until StopPlay or a new FullPlay call stops all coroutines.

The class summary states that the waits use scaled time and that timeScale 0 freezes them, and the WaitTime doc calls WaitTime scaled seconds. That is no longer how it works, so I rewrite both. WaitTime becomes an offset into the flash card clip rather than scaled seconds, and pausing holds the current card because the paused audio position stops advancing. The inline comment about a 1.2 s clip keeping its card blue still holds, measured in clip time, so I keep it and reword it slightly.

A play-mode test should check these points. Setting the source's time to values inside each span lights exactly that card. Pausing through PausePlay keeps the same card blue across several frames. Stopping the source or assigning a different clip clears all cards within a frame. Letting the clip run out leaves every card yellow.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Plays the whole flash card clip while tinting each card blue in turn, then back to yellow. A
-/// coroutine waits WaitTime, then steps through Vocabulary using each card's own clip length. Its
-/// waits use scaled time, so setting timeScale to 0 in PausePlay freezes it.
+/// coroutine follows FlashCardAudio's playback position: nothing lights before WaitTime, then each
+/// card stays blue for its own clip length. Pausing the audio in PausePlay holds the current card,
+/// and the cards return to yellow once the clip ends, is stopped or is replaced.
 /// </summary>
 public class PlayAudio_Vocabulary : MonoBehaviour
 {   
@@ -18,7 +19,7 @@
     public AudioClip FlashCard;
     public AudioSource FlashCardAudio;
     /// <summary>
-    /// Scaled seconds before the first card lights up.
+    /// Seconds into the flash card clip before the first card lights up.
     /// </summary>
     [Header("語音開頭時間")]
     public float WaitTime;
@@ -31,15 +32,48 @@
     //全池播放FlashCard語音時cube隨著播放做變化
     IEnumerator FullAudioPlaying()
     {
-        yield return new WaitForSeconds(WaitTime);
-    for (int i = 0; i < Vocabulary.Length; i++)
+        // Each card needs a VocClickPlay with a clip; a 1.2 s clip keeps that card blue for 1.2 s
+        // of the flash card clip before the next one.
+        float[] startTimes = new float[Vocabulary.Length + 1];
+        startTimes[0] = WaitTime;
+        for (int i = 0; i < Vocabulary.Length; i++)
+        {
+            startTimes[i + 1] = startTimes[i] + Vocabulary[i].GetComponent<VocClickPlay>().FlashCard.length;
+        }
+        int lit = -1;
+        // Paused audio (timeScale 0) keeps the loop alive with the current card held; a finished,
+        // stopped or replaced clip ends it.
+        while (FlashCardAudio.clip == FlashCard && (FlashCardAudio.isPlaying || Time.timeScale == 0))
+        {
+            int now = CardAt(startTimes, FlashCardAudio.time);
+            if (now != lit)
+            {
+                if (lit >= 0)
+                {
+                    Vocabulary[lit].GetComponent<Image>().color = yellow;
+                }
+                if (now >= 0)
+                {
+                    Vocabulary[now].GetComponent<Image>().color = blue;
+                }
+                lit = now;
+            }
+            yield return null;
+        }
+        StopFlashCard();
+    }
+
+    //依語音播放位置找出該亮的cube，不在任何cube區間內時回傳-1
+    int CardAt(float[] startTimes, float time)
     {
-        Vocabulary[i].GetComponent<Image>().color = blue;
-        // Each card needs a VocClickPlay with a clip; a 1.2 s clip keeps that card blue for 1.2 s
-        // before the next one.
-        yield return new WaitForSeconds(Vocabulary[i].GetComponent<VocClickPlay>().FlashCard.length);
-        Vocabulary[i].GetComponent<Image>().color = yellow;
-    }
+        for (int i = 0; i < Vocabulary.Length; i++)
+        {
+            if (time >= startTimes[i] && time < startTimes[i + 1])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     //停止時cube顏色歸零
     void StopFlashCard()
@@ -57,9 +91,9 @@
         if(Time.timeScale==1){
         StopAllCoroutines();
         StopFlashCard();
-        StartCoroutine (FullAudioPlaying());
         FlashCardAudio.clip = FlashCard;
         FlashCardAudio.Play();
+        StartCoroutine (FullAudioPlaying());
         }else if(Time.timeScale==0 && FlashCardAudio.clip?.name == FlashCard.name){
             Time.timeScale=1;
             FlashCardAudio.clip = FlashCard;
@@ -68,9 +102,9 @@
             Time.timeScale=1;
             StopAllCoroutines();
             StopFlashCard();
-            StartCoroutine (FullAudioPlaying());
             FlashCardAudio.clip = FlashCard;
             FlashCardAudio.Play();
+            StartCoroutine (FullAudioPlaying());
         }
     }
     //停止語音功能
